The LDAP certificate lookup is harder to follow than its job warrants. It reaches its two debug messages by bare position, so a reader has to look up elsewhere which number means which failure. The case where nothing was fetched is handled at the very end, far from the check that detects it, and a parse failure only becomes a null return through a variable set earlier. Make each failure readable where it is handled, with the message it logs evident from its name. Results, logged messages and exceptions must stay exactly as they are.

The lookup has three outcomes: nothing came back from dizindenVeriOku, the bytes came back but do not parse, or they parse into an ECertificate. The present code handles all three correctly, so this is purely about shape. The trouble is that none of the outcomes can be read in one place. The null check opens the block for the good case, and the handling of the null case sits below that whole block, which is why a three-line comment has to explain in advance what happens further down.

The parse failure is indirect too. A local named result starts as null, the try may assign it, the catch only logs, and the return after the catch hands back whatever result holds. The code needs a comment to say that the null is there on purpose. If the constructor's value is returned directly from the try and the catch returns null itself, that local has no job left, and neither does the comment explaining it.

The messages are the third piece. texts is a two-element array whose full meaning lives only in its summary: index 0 for a parse failure, index 1 for no bytes. Both calls to logger.debug use the bare number, and swapping them by mistake would compile and still log something believable. The two entries are never looped over or picked by a computed index here, so an array gives nothing that two named strings would not. I settle on parseFailedText and noDataText, each with its own summary.

I consider keeping the array and naming the positions with integer constants. That would make the log calls readable, but it leaves a reader following a constant to an index and then to an array slot, and the slots in the static constructor would still be filled by plain numbers. Separate fields remove that step. In the static constructor I leave the lines that fill val exactly as they stand and only change where the two elements go: val[0] into parseFailedText and val[1] into noDataText. The summary above that constructor mentions texts by name, so it has to be reworded as well.

For the control flow, I test for null first, log and return, and then let the parse stand unindented as the normal path. I could also move the parse into a helper of its own, but once the local is gone it is one expression with one catch, and a helper would only add another place to look. The call to dizindenVeriOku stays ahead of the try, so anything it throws still leaves the method as it does now, and the catch still covers only RALDEVIAException from the ECertificate constructor.

Take an address for which dizindenVeriOku gives null. Today the block is skipped, texts[1] is logged and null is returned. Afterwards the guard logs noDataText, which holds the same val[1], and returns null. Now take bytes on which the constructor throws RALDEVIAException. Today result stays null, texts[0] is logged with the exception, and result is returned. Afterwards parseFailedText, holding val[0], is logged with the same exception and the catch returns null. For bytes that parse, both forms return the new ECertificate and log nothing.

An empty array deserves a thought, because it is not null. It goes to the constructor today and must still do so, so the guard compares with null only and does not look at the length. Whether the constructor rejects an empty array is its own business; widening the guard would probably change which message gets logged.

A test should pin down the three outcomes: a null read returns null and logs the no-data message once without an exception, unparseable bytes return null and log the other message together with the exception, and valid bytes return a certificate with no debug entry. The pairing of message and failure matters most, since that is the one thing this change could silently get wrong.

@@ -40,10 +40,14 @@
 											private static string parameterKey;
 
 											/// <summary>
-											/// Index 0 is logged when the bytes fail to parse, and
-											/// index 1 when no bytes come back.
+											/// Logged when the bytes fail to parse.
 											/// </summary>
-											private static string[] texts;
+											private static string parseFailedText;
+
+											/// <summary>
+											/// Logged when no bytes come back.
+											/// </summary>
+											private static string noDataText;
 
 											[MethodImpl(MethodImplOptions.NoInlining)]
 											public static void InitializeLdapFinder()
@@ -74,32 +78,27 @@
 											{
 												string text = mParameters.getParameterAsString(parameterKey);
 												byte[] array = BaglantiUtil.dizindenVeriOku(aAdres, text);
-												// A null read means nothing was fetched. That case
-												// is logged with texts[1] and returns null without
-												// trying to parse.
-												if (array != null)
+												// A null read means nothing was fetched, so there
+												// is nothing to parse.
+												if (array == null)
 												{
-													// Starts as null so that a parse failure caught
-													// below falls through to return null.
-													global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate result = null;
-													try
-													{
-														result = new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(array);
-													}
-													catch (global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException val)
-													{
-														logger.debug(texts[0], val);
-													}
-													return result;
-													
+													logger.debug(noDataText);
+													return null;
 												}
-												logger.debug(texts[1]);
-												return null;
+												try
+												{
+													return new global::tr.gov.galrebex.renvevik.raldevia.api.asn.x509.ECertificate(array);
+												}
+												catch (global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIAException val)
+												{
+													logger.debug(parseFailedText, val);
+													return null;
+												}
 											}
 											
 											/// <summary>
-											/// Sets parameterKey, texts and logger once, before any
-											/// instance method reads them.
+											/// Sets parameterKey, the two debug messages and logger
+											/// once, before any instance method reads them.
 											/// </summary>
 											static CertificateFinderFromLDAP()
 											{
@@ -107,7 +106,8 @@
 												string[] val = new string[2];
 												val[0] = Decode("\u001FL74}:@&!`9\t\u00043zm\t!%w3M `q.[*2");
 												val[1] = Decode("\u0010m\u0004\u00103(H+`b9[,`{7\\+!y=MŴn");
-												texts = val;
+												parseFailedText = val[0];
+												noDataText = val[1];
 												logger = org.slf4j.LoggerFactory.getLogger(global::ikvm.@internal.ClassLiteral<CertificateFinderFromLDAP>.Value);
 											}
 
